An import run hands back only the resulting map. An importer cannot tell how many records created an element, hit an existing one, produced nothing, were repeated in the file or failed, and records the reader delivers as null vanish without any trace. Let a caller of the import optionally receive these counts for the finished run, together with the import kind, with every delivered record counted exactly once. That makes it possible to check a file against its outcome. Importers that do not ask for the counts must get the same map, messages and deactivation behaviour as today.

The import method knows the fate of every record at the moment it decides it, and then forgets it. A null record hits a bare continue, a repeated code yields a DuplicateCodeInImport message, a failure yields a log entry and a message, and everything else either goes into the map or passes silently. What comes back at the end is the map, which holds the database entries plus whatever the file created. Nothing in that result says how the file was distributed over those outcomes.

A caller can recover part of this by hand, but only part. Comparing the map's size before and after would give the number created, and counting messages by category would give duplicates and failures. A record that matches an existing element and a record for which transform returns null both leave no trace at this level. Null records are worse still, because the comment beside them says outright that they are skipped without a message.

The cause is the shape of the method, not a wrong condition. The outcomes are decided inside the loop, and the loop exposes none of them. So the counting belongs here and not in the individual importers. A transform callback can count its own calls, but it is never called for a duplicate or a null record, and it cannot know that a later step in the same try block failed.

I want to keep the return type alone. Returning a tuple of map and counts would be the most direct form, but it breaks every importer that takes the dictionary as the result. The method already has an optional trailing callback, deactivationCheck, that defaults to null, so a second optional callback after it follows the existing style. Existing calls, positional or named, keep compiling because the new parameter comes last and has a default.

The other option the code suggests is one more message on the messaging service. I decide against it. It would need a category and a resource text, both of which live elsewhere, and it would put a new message in front of every user of every import. Handing over plain numbers leaves it to each importer whether and how to show them, and no text changes for anyone.

The value handed over is a small nested class, ImportSummary, with read-only properties. I keep the running counters as local integers in the method and build the object once at the end, so a caller never holds a half-filled summary. The constructor takes several integers in a row, which are easy to swap by accident, so I pass them by name. It also carries the import kind, so one handler can serve several kinds without capturing which one it was registered for.

The naming of the match count needs care. The present comment calls that branch an update or a no-op, and the base method really cannot tell the two apart: whether a field changed is tracked by a flag inside the importers, such as the wasChanged that the hospitals importer passes to UpdateField. Calling the number "updated" would promise something I do not know. So it is Matched: an existing element was found and transform returned an element.

That leads to the one condition I have to take apart. Today a single test, isUpdateNotImport or a null result, covers both quiet outcomes and continues. I need to separate them, so I test for null first and count WithoutResult, then test for the match and count Matched, and only then add to the map. The set of records that reaches map.Add is exactly the same: no match and a non-null result. The duplicated continue is the price of two distinct counts.

A record that matches but whose transform returns null could be argued either way. Under the present lines it continues because the first half of the condition is true. Under the new lines it continues because the result is null, and it counts as WithoutResult. I prefer that, since the documentation of transform says it returns the element it created or updated, or null, so null means nothing was done. In both versions the map entry stays untouched.

Take a run in which the reader delivers five records: one whose code matches an existing element, one with a new code for which transform returns an element, one repeating that new code, one whose transform throws, and one null. Today the caller gets the map with one extra entry, a duplicate message and a failure message, and no hint of the fifth record. With the callback set, the map and the messages are the same, and the summary reads Created 1, Matched 1, Duplicates 1, Failed 1, Skipped 1, WithoutResult 0, Total 5.

Counting each record exactly once depends on where the increments stand. Inside the try block each one comes after the last step that can throw on its path: after the duplicate message is added, after transform has returned, after map.Add. If one of those steps throws, the record goes to the catch block and is counted as Failed only. Were I to count a creation before map.Add, an exception there would count the same record twice. Because of this, Total can simply be the sum and needs no counter of its own.

The summary is reported as the last thing before the map is returned, after the deactivation pass. An exception that leaves the method earlier therefore means no summary at all, which I think is right: the numbers describe a finished run, and partial numbers next to a thrown exception would invite misreading. A single failed record does not prevent the report, because the catch block handles it and the loop goes on. An exception from the callback itself is not caught and reaches the caller.

What the summary does not offer is a number of deactivated elements. The deactivation callback is an Action and returns nothing, so this method has no way to know what it did with an element. Guessing from the id set would rest on how each importer fills it, so I leave that out. Besides the new parameter's documentation, the comment on null records has to change, since they now do appear somewhere, though still without a message.

Tests should pin the mixed run above, with every count checked as well as Total, and one run without the callback that compares map and messages. Two cases deserve their own test: a matched record with a null result, which must count as WithoutResult and keep its map entry, and a transform that throws, which must raise Failed by one and nothing else. An empty file should still produce one report, with all counts zero. A throwing deactivation check should produce none.

@@ -180,10 +180,73 @@
         }
 
         /// <summary>
+        /// Outcome counts of one finished ImportFromFile run. Every record the reader delivers is
+        /// counted under exactly one outcome.
+        /// </summary>
+        internal sealed class ImportSummary
+        {
+            internal ImportSummary(
+                HiTrackImportKind importKind,
+                int created,
+                int matched,
+                int withoutResult,
+                int duplicates,
+                int failed,
+                int skipped
+            )
+            {
+                ImportKind = importKind;
+                Created = created;
+                Matched = matched;
+                WithoutResult = withoutResult;
+                Duplicates = duplicates;
+                Failed = failed;
+                Skipped = skipped;
+            }
+
+            internal HiTrackImportKind ImportKind { get; }
+
+            /// <summary>
+            /// Records without an existing element whose new element was added to the map.
+            /// </summary>
+            internal int Created { get; }
+
+            /// <summary>
+            /// Records with an existing element for which transform returned an element. This does
+            /// not tell whether any field of it really changed.
+            /// </summary>
+            internal int Matched { get; }
+
+            /// <summary>
+            /// Records for which transform returned null, with or without an existing element.
+            /// </summary>
+            internal int WithoutResult { get; }
+
+            /// <summary>
+            /// Records reported as DuplicateCodeInImport.
+            /// </summary>
+            internal int Duplicates { get; }
+
+            /// <summary>
+            /// Records reported as SingleImportFailure.
+            /// </summary>
+            internal int Failed { get; }
+
+            /// <summary>
+            /// Records the reader delivered as null.
+            /// </summary>
+            internal int Skipped { get; }
+
+            internal int Total => Created + Matched + WithoutResult + Duplicates + Failed + Skipped;
+        }
+
+        /// <summary>
         /// transform receives the record, the code derived from the file, the existing element or
         /// null, an id set, the full element list and the messaging service. It returns the element
         /// it created or updated, or null. This method never adds to the id set; it hands the same
-        /// set to every transform call and then to deactivationCheck.
+        /// set to every transform call and then to deactivationCheck. reportSummary is called once
+        /// at the very end with the outcome counts, and not at all when an exception leaves this
+        /// method before that.
         /// </summary>
         internal Dictionary<string, TPath> ImportFromFile<THiTrack, TPath>(
             HiTrackImportKind importKind,
@@ -193,7 +256,8 @@
             Func<THiTrack, string, TPath?, ISet<Guid>, List<TPath>, IMessagingService<HiTrackDataExchangeMessageCategory>, TPath?> transform,
             Func<THiTrack, string>? getAdditionalMessage,
             IMessagingService<HiTrackDataExchangeMessageCategory> messagingService,
-            Action<TPath, ISet<Guid>, IMessagingService<HiTrackDataExchangeMessageCategory>>? deactivationCheck = null
+            Action<TPath, ISet<Guid>, IMessagingService<HiTrackDataExchangeMessageCategory>>? deactivationCheck = null,
+            Action<ImportSummary>? reportSummary = null
         )
             where THiTrack : class, new()
             where TPath : class
@@ -204,6 +268,14 @@
 
             HashSet<Guid> idHashSet = new HashSet<Guid>();
             string normalizedCodeFormat = HiTrackHelper.GetNormalizedCodeFormat(importKind);
+
+            // Each record raises exactly one of these, after the last step that can throw.
+            int createdCount = 0;
+            int matchedCount = 0;
+            int withoutResultCount = 0;
+            int duplicateCount = 0;
+            int failedCount = 0;
+            int skippedCount = 0;
 
             // Reads the file as ASCII. The using block disposes the reader before the deactivation
             // pass.
@@ -221,9 +293,10 @@
                 reader.Open();
                 foreach (THiTrack? hiTrackRecord in reader)
                 {
-                    // Null records are skipped without a message.
+                    // Null records are skipped without a message. Only the summary counts them.
                     if (hiTrackRecord == null!)
                     {
+                        skippedCount++;
                         continue;
                     }
 
@@ -248,6 +321,7 @@
                                 additionalMessage
                             );
                             messagingService.Add(HiTrackDataExchangeMessageCategory.DuplicateCodeInImport, message);
+                            duplicateCount++;
                             continue;
                         }
 
@@ -256,19 +330,28 @@
                         bool isUpdateNotImport = map.TryGetValue(normalized, out TPath? existing);
 
                         TPath? transformed = transform.Invoke(hiTrackRecord, code, existing, idHashSet, elements, messagingService);
-                        // With no match, a null result means nothing was created, and only a
-                        // non-null result is added under the normalized code.
-                        if (isUpdateNotImport || (transformed == null!))
+                        // A null result means nothing was created or updated.
+                        if (transformed == null!)
                         {
-                            // Update or no-op.
+                            withoutResultCount++;
                             continue;
                         }
 
+                        // Only a non-null result without a match is added under the normalized code.
+                        if (isUpdateNotImport)
+                        {
+                            matchedCount++;
+                            continue;
+                        }
+
                         // Import
                         map.Add(normalized, transformed);
+                        createdCount++;
                     }
                     catch (Exception e)
                     {
+                        failedCount++;
+
                         // Logs the error and adds a SingleImportFailure message with the raw code,
                         // then goes on with the next record.
                         Logger.Error(e, "Failure during import ({0}: '{1}')", typeName, codeAscii);
@@ -293,6 +376,16 @@
                 }
             }
 
+            reportSummary?.Invoke(new ImportSummary(
+                importKind,
+                created: createdCount,
+                matched: matchedCount,
+                withoutResult: withoutResultCount,
+                duplicates: duplicateCount,
+                failed: failedCount,
+                skipped: skippedCount
+            ));
+
             // Holds the database entries plus every element created from the file.
             return map;
         }
